The class that holds the table attribute names gives no safe way to convert between an attribute name and its `Key`. With the framework's own calls, bad input can pass as valid: the text "36" parses to `Offset`, "Id, DataDocumentId" parses to `Identifer`, and an out-of-range number cast to `Key` turns into digits where a name is expected. We want strict conversions in both directions. Only an exactly spelled, declared name or member should be accepted, and anything else should be clearly refused, with a non-throwing choice for names. Existing members, their numbers and their spelling must stay unchanged.

`Key` is a plain enum whose numbers come from position, and its comments already tell the reader to rely on `Enum.Parse` and `ToString` for moving between text and members. The comment on `Identifer` even says the name must be matched with exactly this spelling. The trouble is that the two framework calls are looser than that comment suggests, and nothing in the class makes up for it.

On the parsing side, `Enum.Parse` accepts more than names. It reads digits as the underlying number, it trims surrounding spaces, and it accepts a comma-separated list whose values it combines with a bitwise OR, even on an enum that is not meant as flags. On the formatting side, a cast from int to `Key` is never checked, and `ToString` on a value without a member returns the number as text.

The worst case is the list, because its result looks correct. `Id` is 1, `DataDocumentId` is 2 and `Identifer` is 3, so parsing "Id, DataDocumentId" gives 1 | 2, which is `Identifer`. A caller that passes this text gets a real, named member that has nothing to do with what was asked. No exception occurs and no later range check can catch it.

The digit case is similar. `Enum.Parse` turns "36" into `Offset`, although "36" is not an attribute name at all. Text such as "99" is accepted too and gives a `Key` that matches no member, since `VehicleOption` is the last one at 59. In the other direction, `((Key)60).ToString()` gives "60", and code that uses the result as an attribute name only discovers the mistake much later, if at all.

I want the rule to live next to the enum, because this class is where the names are defined. `TryGetKey` returns false for anything that is not a declared name, `GetKey` throws for the same input, and `GetName` goes from member to text and throws when the value has no member. The two name lookups share one test, so they cannot disagree about what counts as a valid name.

For that test I use `Enum.IsDefined` with the string itself. When it receives a string, it compares the text with the declared names exactly, including case, and never tries to read it as a number or a list. Only after that check do I call `Enum.Parse`, which at that point can only see a declared name. With the new code, "36" and "Id, DataDocumentId" both make `TryGetKey` return false, while "Offset" still gives `Offset`.

Parsing first and then checking the resulting value with `Enum.IsDefined` looks equivalent, but it is not. It would reject "99" and still accept "36" and the list, because both of those end on a defined member. A hand-written dictionary of names would also work, but it would be another list to keep in step with the enum. Asking the enum for its own names means that a member appended after `VehicleOption` is covered without further work.

Null needs separate treatment, because `Enum.IsDefined` throws when its value is null. `TryGetKey` checks for null first and returns false, which is what a caller expects from a method that reports failure through its result. `GetKey` throws `ArgumentNullException` for null and `ArgumentException` for other text that is not a name, so a missing name and a wrong name can be told apart. The empty string and padded text such as " Id " are simply not names, and both are refused.

When `TryGetKey` fails it still has to assign the out parameter, and the usual choice is `default(Key)`. Here that value is `DataDocumentModule`, a real member at 0, so a caller that ignores the boolean would hold a plausible key. I considered returning -1 instead, but that breaks the usual convention and brings in an undefined `Key`, which is the very thing I am trying to keep out. I keep the default and state the trap in the parameter documentation.

The match stays case-sensitive, and the odd spelling of `Identifer` stays as it is. Accepting "Identifier" as a second spelling would contradict the existing comment, and the declared spelling probably matches names used elsewhere. If other code relies on looser matching, it can go on calling `Enum.Parse`, since the enum itself keeps its members, order and numbers. The new methods only protect code that calls them, so moving existing conversions over has to be checked separately.

The comments need to follow. The notes on `Identifer` and `Offset` currently describe only the framework behaviour, and a reader would probably reach for `Enum.Parse` because of them, so they should say what the strict lookups do. The summary of `Key` should warn that a cast is unchecked, and the note on the last member should say that 60 has no name for now. The exceptions need the `System` namespace, which I import.

A test should pin down the round trip first: for every value of `Key`, `GetKey(GetName(key))` returns the same member. It should then check that `TryGetKey` returns false for null, "", "36", "99", " Id ", "identifer", "Identifier" and "Id, DataDocumentId", and that `GetKey` throws for each of them, with `ArgumentNullException` only for null. Finally, `GetName` should return "DataDocumentModule" for 0 and "VehicleOption" for 59, and throw `ArgumentOutOfRangeException` for -1 and 60. The upper limit in that test will have to move when a member is appended.

@@ -2,8 +2,11 @@
  * Lists the Mitsubishi table attribute names twice: as private static readonly string fields, each
  * with a leading underscore, and as members of the nested Key enum in the same order. Key's values
  * come from position alone, from DataDocumentModule = 0 through VehicleOption = 59, so inserting
- * or reordering members renumbers those that follow.
+ * or reordering members renumbers those that follow. TryGetKey, GetKey and GetName convert
+ * between names and Key members. They accept only declared names and members, whereas Enum.Parse
+ * also reads digits and comma-separated lists, and a cast takes any int.
  */
+using System;
 using SQLite;
 
 #pragma warning disable CS1591
@@ -11,7 +14,8 @@
 namespace WelmeBex.Enhanced.Mitsubishi.Tables
 {
     /// <summary>
-    /// KeyedAttributeNames constants enum and declarations.
+    /// KeyedAttributeNames constants enum and declarations, with strict conversions between an
+    /// attribute name and its Key.
     /// </summary>
     internal class KeyedAttributeNames
     {
@@ -82,7 +86,9 @@
         private static readonly string _VehicleOption;
 
         /// <summary>
-        /// Underlying type is int, and default(Key) is DataDocumentModule, the member at 0.
+        /// Underlying type is int, and default(Key) is DataDocumentModule, the member at 0. A cast
+        /// from int is not checked, so a Key can hold a number that has no member. GetName throws
+        /// for such a value, while ToString returns its digits.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false)]        
         internal enum Key
@@ -92,7 +98,8 @@
             DataDocumentId,
             /// <summary>
             /// Identifer is 3 and must be matched with exactly this spelling, since Enum.Parse and
-            /// ToString work from the declared name.
+            /// ToString work from the declared name. TryGetKey and GetKey do the same, and refuse
+            /// both "Identifier" and "identifer".
             /// </summary>
             Identifer,
             ToolToEcuAddress,
@@ -133,7 +140,8 @@
             ScaleFactor,
             /// <summary>
             /// Offset is 36. Enum.ToString on Key.Offset gives "Offset", so renaming a member
-            /// changes any text produced from it.
+            /// changes any text produced from it. The text "36" is not a name: Enum.Parse turns it
+            /// into Offset, but TryGetKey returns false for it.
             /// </summary>
             Offset,
             UnitType,
@@ -162,9 +170,66 @@
             ModuleMetaDataId,
             VehicleModel,
             /// <summary>
-            /// Last member, at 59. Appending after it gives 60 and keeps all earlier values.
+            /// Last member, at 59. Appending after it gives 60 and keeps all earlier values. Until
+            /// then (Key)60 has no name, and GetName throws for it.
             /// </summary>
             VehicleOption
+        }
+
+        /// <summary>
+        /// Finds the member whose declared name is exactly the given text. Null, empty or padded
+        /// text, another casing, digits and comma-separated names are all refused. Enum.Parse would
+        /// read "Id, DataDocumentId" as 1 | 2, which is Identifer.
+        /// </summary>
+        /// <param name="name">Attribute name to look up; may be null.</param>
+        /// <param name="key">
+        /// The member found, or default(Key) if there is none. That default is a real member, so
+        /// check the result before using it.
+        /// </param>
+        internal static bool TryGetKey(string name, out Key key)
+        {
+            // Check the text, not the parsed value: "36" would parse to a defined member.
+            if (name == null || !Enum.IsDefined(typeof(Key), name))
+            {
+                key = default(Key);
+                return false;
+            }
+
+            key = (Key)Enum.Parse(typeof(Key), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetKey, but throws if the text is null or is not a declared name.
+        /// </summary>
+        internal static Key GetKey(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            Key key;
+            if (!TryGetKey(name, out key))
+            {
+                throw new ArgumentException("'" + name + "' is not a known attribute name.", nameof(name));
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the declared name of a member, and throws if the value has no member.
+        /// </summary>
+        internal static string GetName(Key key)
+        {
+            string name = Enum.GetName(typeof(Key), key);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "The value is not a known attribute key.");
+            }
+
+            return name;
         }
     }
 }
